Creatures can only be tapped through touch input, so the round cannot be played with a mouse on PC or in the editor. A mouse click handler already exists in the code, but nothing ever calls it. Add a setting that lets clicks hit creatures in place of touches. Touch must stay the default for devices, and both ways of input must treat each creature type the same.

Right now `Update` calls only `TouchMummy` when `canTouch` is set, and the comment there says so outright. `TouchMummy` reads `iPhoneInput.touches`, and that collection is empty on a desktop. So in the editor a click on a "Mummy(Clone)" does nothing and the round cannot be played through. `MouseClickMummy` already does the raycast for the left button, but nothing invokes it. Its name-to-type table is a second hand-kept copy of the one in `TouchMummy`, so the two could drift apart without anyone noticing.

I want a public inspector setting, off by default. When it is on, `Update` calls `MouseClickMummy` instead of `TouchMummy`. I choose one path or the other rather than running both. On a device, Unity probably reports touches as mouse presses too, and running both would send `Death` twice for a single tap. I could instead switch on `Application.isEditor` automatically. That would quietly change behaviour for anyone who tests touch through a remote device, and an explicit setting is clearer. A public field also leaves the existing setup code alone: it builds the component with `AddComponent<GameManager>()` and sets other fields, and it keeps the touch default it has today.

The mouse path is now live, so the two copies of the name check should become one. I'm moving the "Mummy(Clone)" → "nomal", "MummyBoss(Clone)" → "boss", "MummyFast(Clone)" → "fast", "MummyBigBoss(Clone)" → "bigboss" mapping into a single helper that both handlers call. The helper is written as a switch, in the same style as `NumKillMummy`. The comment that warns about renamed prefabs moves into the helper and now mentions clicks as well as taps. A name that isn't in the table still does nothing, just as the unmatched `else if` chain did. `Debug.DrawLine` stays only in the touch path, where it was before.

For edge cases, the `canTouch` gate still wraps both paths, so `Pause` setting it to false blocks clicks as well as touches. The end check in `EndGame` still runs every frame no matter which input is used. A test should pin down that each of the four clone names sends the same `Death` argument through either handler. It should also check that an unknown name sends nothing, and that while `canTouch` is false no message goes out even with `useMouse` on.

For example, in the editor with `useMouse` left false, clicking a "MummyFast(Clone)" sends nothing, because the touch list is empty. That is the same as today. With `useMouse` set to true, the same click passes `GetMouseButtonDown(0)`, and the raycast hits the collider. The helper then sends `Death` with "fast", which is exactly what a began-phase touch on that creature sends.

@@ -32,6 +32,11 @@
 	/// every frame.
 	/// </summary>
 	public static bool canTouch = true;
+	/// <summary>
+	/// When true, left mouse clicks are read instead of touches, for playing on PC or in the
+	/// editor. Off by default so devices keep the touch path.
+	/// </summary>
+	public bool useMouse = false;
 
 	/** Variable for sound **/
 	private GameObject soundBgMummy; // Variable of mummy sound
@@ -47,9 +52,10 @@
 	/** Update screen every frame **/
 	void Update ()
 	{
-		// MouseClickMummy is never called here, so only touches reach the creatures.
+		// Either clicks or touches reach the creatures, never both, so one tap cannot hit twice.
 		if(canTouch){
-			TouchMummy();
+			if(useMouse) { MouseClickMummy(); }
+			else { TouchMummy(); }
 		}
 		
 		EndGame();     // Check end game every frame
@@ -68,12 +74,7 @@
 			// once.
 			if (touch.phase == iPhoneTouchPhase.Began && Physics.Raycast(ray, out hit)) {
 				Debug.DrawLine(ray.origin, ray.origin + ray.direction*10000);
-				// The type is chosen by the clone's object name, so renaming a prefab makes its
-				// taps silently do nothing.
-				if(hit.collider.gameObject.name == "Mummy(Clone)") { hit.collider.gameObject.SendMessage("Death","nomal",SendMessageOptions.DontRequireReceiver); }
-				else if(hit.collider.gameObject.name == "MummyBoss(Clone)") { hit.collider.gameObject.SendMessage("Death","boss",SendMessageOptions.DontRequireReceiver); }
-				else if(hit.collider.gameObject.name == "MummyFast(Clone)") { hit.collider.gameObject.SendMessage("Death","fast",SendMessageOptions.DontRequireReceiver); }
-				else if(hit.collider.gameObject.name == "MummyBigBoss(Clone)") { hit.collider.gameObject.SendMessage("Death","bigboss",SendMessageOptions.DontRequireReceiver); }
+				HitMummy(hit.collider.gameObject);
 			}
 		}
 	}
@@ -87,11 +88,22 @@
 	        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 	        if (Physics.Raycast(ray, out hit))
 	        {
-	        	if(hit.collider.gameObject.name == "Mummy(Clone)") { hit.collider.gameObject.SendMessage("Death","nomal",SendMessageOptions.DontRequireReceiver); }
-				else if(hit.collider.gameObject.name == "MummyBoss(Clone)") { hit.collider.gameObject.SendMessage("Death","boss",SendMessageOptions.DontRequireReceiver); }
-				else if(hit.collider.gameObject.name == "MummyFast(Clone)") { hit.collider.gameObject.SendMessage("Death","fast",SendMessageOptions.DontRequireReceiver); }
-				else if(hit.collider.gameObject.name == "MummyBigBoss(Clone)") { hit.collider.gameObject.SendMessage("Death","bigboss",SendMessageOptions.DontRequireReceiver); }
-			}
+	        	HitMummy(hit.collider.gameObject);
+			}
+		}
+	}
+	
+	/** Send Death to the mummy that was hit (shared by touch and mouse) **/
+	void HitMummy(GameObject target)
+	{
+		// The type is chosen by the clone's object name, so renaming a prefab makes its
+		// taps and clicks silently do nothing.
+		switch(target.name)
+		{
+			case "Mummy(Clone)"        : target.SendMessage("Death","nomal",SendMessageOptions.DontRequireReceiver); break;
+			case "MummyBoss(Clone)"    : target.SendMessage("Death","boss",SendMessageOptions.DontRequireReceiver); break;
+			case "MummyFast(Clone)"    : target.SendMessage("Death","fast",SendMessageOptions.DontRequireReceiver); break;
+			case "MummyBigBoss(Clone)" : target.SendMessage("Death","bigboss",SendMessageOptions.DontRequireReceiver); break;
 		}
 	}
 
